The codes in eErrorCodeType are hard to report correctly. Draw results and social results reuse the same negative numbers, so turning a code into text can name the wrong failure, and a number that belongs to neither looks like a real one. The summary also claims every negative value means a full bag, which is untrue. Code that holds a result should be able to get a readable text that fits the kind of request it made, always with the number, and learn which bag is full. Every existing name and value must stay as it is.

eErrorCodeType gathers the results of several unrelated requests in one enum. ActionType_Error, DrawType_Error and MonsterSoulNotEnough are -1, -2 and -3. Directly below them eErrorCodeSocialNoShareRecord, eErrorCodeSocialQuestNoExist and eErrorCodeSocialAlreadyReceived take the same three numbers. The compiler accepts this, because two enum members may share a value, but from then on the two names are one and the same constant.

That is the cause of the trouble with messages. An enum value carries only its number, and ToString on a number with two names returns one of them, with no promise in .NET about which. A log line that prints the code after a failed draw with -2 may therefore read DrawType_Error or eErrorCodeSocialQuestNoExist. Whoever reads the second one goes looking in the social feature for a fault that lies in the draw.

A quieter form of the same problem is -4. Only the social results have it, as eErrorCodeSocialNoOpen. If a draw ever comes back with -4, ToString gives that social name with full confidence, although for a draw the number has no meaning at all. An honest message there says that the code is unknown and shows the number.

The summary on the enum adds to the confusion. It says that negative values are error codes for a full bag, each matching one eBagType bag. That holds for members such as EQUIP_BAG_FULL at -198 and ITEM_BAG_FULL at -199, but not for -1 to -4. Someone who trusts the sentence could treat any negative result as a full bag, and then a player with an unfinished social task would be told to clear out a bag. The comment has to state which codes are about bags and which depend on the request.

The tidy cure would be to give every failure its own number, or to split the enum in two. I rule both out. These numbers probably come from a server, so moving one would make the client misread replies, and splitting the type would break any code that uses the present names. The members and their values stay exactly as they are, and what I add is text and a small static class next to the enum.

Since the number alone cannot settle the meaning, the caller has to supply the missing fact, and the caller does know what it asked for. So ErrorCodeText has ForDraw and ForSocial rather than one method for everything. A single switch over all names is not even possible: ActionType_Error and eErrorCodeSocialNoShareRecord are the same constant, and C# rejects a duplicate case label. Two separate switches, each with only its own names, follow directly from how the values overlap.

With DrawType_Error, ForDraw returns "Draw: DrawType_Error (-2)", and ForSocial given the very same value returns "Social: eErrorCodeSocialQuestNoExist (-2)". For -4, ForSocial gives "Social: eErrorCodeSocialNoOpen (-4)" while ForDraw gives "Draw: unknown code (-4)". The number is always in the text, so even a wrong choice of method leaves enough to trace the reply. I use the member names as wording instead of polished sentences, because these texts serve logs and diagnosis; text for players probably goes through the game's own localised strings.

Success and the full-bag codes do not collide with anything, so both methods hand them to one private method, ForAnyReply. Zero has two names as well, SUCCESS and eErrorCodeSuccess, but they agree in meaning, so printing SUCCESS for both loses nothing. A full bag reads, for example, "Draw: EQUIP_BAG is full (-198)". Keeping this in one place means a further bag code needs no change in the draw or social switch.

The bag itself is useful beyond the text, for instance to decide which bag to open, so TryGetFullBag is public. It returns true and the bag for the three full codes, and false for everything else. On false the out parameter still needs a value, and I choose ANYONE, which the eBagType summary already describes as all three bags together and not a bag of its own. That way a caller who forgets to check the result does not get pointed at one specific bag. The eBagType summary gains a remark that no full-bag code stands for ANYONE, so the two comments agree.

I do not throw on an unknown number. This code runs while something has already gone wrong, and an exception from the method that words the failure would hide the failure itself. The default branch instead reports "unknown code" with the number, which also covers any value a newer server might send. An unlisted 7, for example, becomes "Social: unknown code (7)". The positive draw results, 1 and 2, are named by ForDraw only; ForSocial treats them as unknown, because no social member has those values.

Nothing that exists today changes its result. Code that compares against a member or casts a number keeps working, and code that prints a code through ToString keeps its ambiguous text until it calls the new methods. Which callers print codes like that still has to be checked, and moving them over is a follow-up of its own. I spell the names as string literals rather than use nameof, since I am not sure which C# level the project builds with; the cost is that a renamed member needs its literal changed too.

A test should pin the overlap first: for -1, -2 and -3, ForDraw and ForSocial must give different names and the same number. It should also cover -4 on both sides, 0, and 1 and 2 for a draw. For TryGetFullBag, each of the three full codes must yield its own bag, and SUCCESS, -1 and an unlisted number must yield false with ANYONE. Those cases hold the whole behaviour, and they would fail at once if somebody later merged the two switches or read every negative code as a full bag.

@@ -534,7 +534,8 @@
 }
 
 /// <summary>
-/// ANYONE is 3 and stands for all three bags together, not a bag of its own.
+/// ANYONE is 3 and stands for all three bags together, not a bag of its own, so no full-bag code
+/// in eErrorCodeType stands for it.
 /// </summary>
 public enum eBagType
 {
@@ -1342,8 +1343,9 @@
 }
 
 /// <summary>
-/// Negative values are error codes for a full bag; each matches one eBagType bag, so adding a bag
-/// kind needs a matching code here.
+/// The *_BAG_FULL codes each match one eBagType bag, so adding a bag kind needs a matching code
+/// here and a case in ErrorCodeText.TryGetFullBag. The values -1 to -3 mean one thing after a draw
+/// and another after a social request; use ErrorCodeText, not ToString, to report them.
 /// </summary>
 public enum eErrorCodeType
 {
@@ -1351,17 +1353,86 @@
     EQUIP_BAG_FULL = -198,
     ITEM_BAG_FULL = -199,
     SUCCESS = 0,
+    // Results of a draw; -1 to -3 are used again by the social results below.
     DrawSuccess_RepeatToStarUp = 1,
     DrawSuccess_RoleStarInLimit = 2,
     ActionType_Error = -1,
     DrawType_Error = -2,
     MonsterSoulNotEnough = -3,
+    // Results of a social request; -1 to -3 repeat the values of the draw results above.
     eErrorCodeSuccess = 0,
     eErrorCodeSocialNoShareRecord = -1,
     eErrorCodeSocialQuestNoExist = -2,
     eErrorCodeSocialAlreadyReceived = -3,
     eErrorCodeSocialNoOpen = -4,
 }
+
+/// <summary>
+/// Puts eErrorCodeType codes into text for logs and messages. Draw and social results share
+/// values, so the caller picks the method that fits the request it made.
+/// </summary>
+public static class ErrorCodeText
+{
+    /// <summary>
+    /// Text for the result of a draw, e.g. "Draw: DrawType_Error (-2)".
+    /// </summary>
+    public static string ForDraw(eErrorCodeType code)
+    {
+        switch (code)
+        {
+            case eErrorCodeType.DrawSuccess_RepeatToStarUp: return Format("Draw", "DrawSuccess_RepeatToStarUp", code);
+            case eErrorCodeType.DrawSuccess_RoleStarInLimit: return Format("Draw", "DrawSuccess_RoleStarInLimit", code);
+            case eErrorCodeType.ActionType_Error: return Format("Draw", "ActionType_Error", code);
+            case eErrorCodeType.DrawType_Error: return Format("Draw", "DrawType_Error", code);
+            case eErrorCodeType.MonsterSoulNotEnough: return Format("Draw", "MonsterSoulNotEnough", code);
+            default: return ForAnyReply("Draw", code);
+        }
+    }
+
+    /// <summary>
+    /// Text for the result of a social request, e.g. "Social: eErrorCodeSocialNoOpen (-4)".
+    /// </summary>
+    public static string ForSocial(eErrorCodeType code)
+    {
+        switch (code)
+        {
+            case eErrorCodeType.eErrorCodeSocialNoShareRecord: return Format("Social", "eErrorCodeSocialNoShareRecord", code);
+            case eErrorCodeType.eErrorCodeSocialQuestNoExist: return Format("Social", "eErrorCodeSocialQuestNoExist", code);
+            case eErrorCodeType.eErrorCodeSocialAlreadyReceived: return Format("Social", "eErrorCodeSocialAlreadyReceived", code);
+            case eErrorCodeType.eErrorCodeSocialNoOpen: return Format("Social", "eErrorCodeSocialNoOpen", code);
+            default: return ForAnyReply("Social", code);
+        }
+    }
+
+    /// <summary>
+    /// True if the code reports a full bag, with that bag in fullBag; otherwise fullBag is ANYONE.
+    /// </summary>
+    public static bool TryGetFullBag(eErrorCodeType code, out eBagType fullBag)
+    {
+        switch (code)
+        {
+            case eErrorCodeType.GEM_BAG_FULL: fullBag = eBagType.GEM_BAG; return true;
+            case eErrorCodeType.EQUIP_BAG_FULL: fullBag = eBagType.EQUIP_BAG; return true;
+            case eErrorCodeType.ITEM_BAG_FULL: fullBag = eBagType.ITEM_BAG; return true;
+            default: fullBag = eBagType.ANYONE; return false;
+        }
+    }
+
+    // Codes that mean the same whatever was requested, and codes nobody knows.
+    private static string ForAnyReply(string request, eErrorCodeType code)
+    {
+        eBagType fullBag;
+        if (TryGetFullBag(code, out fullBag))
+            return Format(request, fullBag.ToString() + " is full", code);
+        return Format(request, code == eErrorCodeType.SUCCESS ? "SUCCESS" : "unknown code", code);
+    }
+
+    private static string Format(string request, string text, eErrorCodeType code)
+    {
+        return string.Format("{0}: {1} ({2})", request, text, (int)code);
+    }
+}
+
 public enum eExtraUIMsgType
 {
     None=-1,
